When a BindingSourceComboBox is bound wrongly or a rebuild of its items fails, the real cause gets lost. A source that is not a list, or is null, ends in a bare null reference, and a misspelt property name is accepted without complaint. Both mistakes should be refused at the binding call with an argument exception that says what was wrong, leaving the combo box as it was. An error thrown during a rebuild should still reach the caller, but must not leave the box ignoring the user's later selections. Correct bindings should behave as now.

There are three weak spots here, and they share one trait: the failure shows up away from its cause, or never shows up. BindingDataSource accepts any INotifyCollectionChanged but really needs an IList. BindingSelectedValue looks a property up by name and never checks that it was found. The two handlers that rebuild the items switch mIsHandleCollectionChanged on and off around work that can throw, with nothing to guarantee the switch back.

In BindingDataSource the source is stored, SetItems is called, the CollectionChanged handler is attached, and only then is mSource cast with "as IList". Take an object that raises collection events but implements no IList: the cast gives null and the loop header fails on list.Count with a NullReferenceException. By then mSource holds the unusable object and the subscription exists. A null source fails slightly earlier, at the event subscription, with the same uninformative exception. I want the cast and the check first, so that a refused source changes nothing. The message then says that an IList is needed and gives the type received, or "null". One check covers both cases, since a null reference also casts to null.

In BindingSelectedValue the trouble is quieter. One caller binds to itself with "SelectedModel3D". If that were typed "SelectedModel3d", GetProperty would return null, and that null would go straight into mSelectedValueBindingMember. The method carries on, and the fault probably surfaces only when a later change tries to use the member, long after the faulty call. With a check on the lookup result, the same call throws an ArgumentException for dataMember, naming the type searched and "SelectedModel3d". The lookup goes into a local first, so neither field is assigned on failure and an earlier binding keeps its source and member together.

I considered also refusing properties without a setter. A read-only property can still be displayed as long as nothing has to be written to it, so refusing it up front could break a binding that works today. Another caller passes pi.Name, probably from a property it has just enumerated, and I would rather not narrow what it may pass. A null dataSource also stays as it is, failing immediately on GetType; that at least happens at the faulty call.

The third spot is the flag. Its purpose is to keep selection changes caused by the rebuild from being written to the bound property. Both handlers set it to true, call SetItems and SetBindingSourceToSelectedValue, and then set it to false. If the bound property's setter throws while the selection is being restored, the last assignment is skipped. The flag stays true, and from then on the user's choices are probably dropped without a word until some later rebuild happens to finish. With a finally block the same exception still propagates, but the flag is false afterwards and the next selection is written back.

Catching the exception and logging it would be the other obvious route. I reject it because it would hide a real fault in the bound object and change what callers see. Since both handlers need the same guarded sequence, it belongs in one private method, not in two copies of the try block. That also lets source_CollectionChanged set the flag only around the rebuild. The work before it probably only hooks and unhooks entries and logs, none of which should need the suppression, and an error there can then no longer leave the flag on.

Nesting deserves a thought. If restoring the selection itself leads to another rebuild, the inner one clears the flag before the outer one is done. That happens with the plain assignments too, so I leave it alone; a counter would be a separate question.

Tests should pin down that a source without IList and a null source both give an ArgumentException for source and leave no subscription behind, and that a wrong property name gives one for dataMember containing that name. For the flag, a bound object whose setter throws once during a collection change should let the exception out, and a selection made afterwards should reach the property. An ordinary observable collection bound to an existing property should fill and select as it does today.

@@ -30,6 +30,16 @@
 
         public void BindingDataSource(INotifyCollectionChanged source)
         {
+            // Checked before anything is stored or hooked, so a refused source leaves no trace.
+            var list = source as IList;
+            if (list == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The source must be a list (IList), but it is {0}.",
+                        source == null ? "null" : source.GetType().FullName),
+                    "source");
+            }
+
             mSource = source;
             SetItems();
 
@@ -37,7 +47,6 @@
 
             // Only the entries present now are hooked here; later additions are hooked in
             // source_CollectionChanged.
-            var list = mSource as IList;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -51,10 +60,19 @@
 
         public void BindingSelectedValue(object dataSource, string dataMember)
         {
+            // The property is found by name through reflection, and its value is pulled into the
+            // selection before any handlers are attached. An unknown name is refused here.
+            var member = dataSource.GetType().GetProperty(dataMember);
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public property named \"{1}\" to bind the selected item to.",
+                        dataSource.GetType().FullName, dataMember),
+                    "dataMember");
+            }
+
             mSelectedValueBindingSource = dataSource;
-            // The property is found by name through reflection, and its value is pulled into the
-            // selection before any handlers are attached.
-            mSelectedValueBindingMember = dataSource.GetType().GetProperty(dataMember);
+            mSelectedValueBindingMember = member;
 
             SetBindingSourceToSelectedValue();
 
@@ -138,45 +156,57 @@
         {
             if (e.PropertyName == "Name")
             {
-                mIsHandleCollectionChanged = true;
+                RebuildItems();
+            }
+        }
+
+        void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var list = mSource as IList;
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Only the item at NewStartingIndex is hooked.
+                if (list[e.NewStartingIndex] is Framework.ModelBase)
+                {
+                    var module = list[e.NewStartingIndex] as Framework.ModelBase;
+                    module.PropertyChanged += MonitorNamePropertyChanged;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    if (item is Framework.ModelBase)
+                    {
+                        var module = item as Framework.ModelBase;
+                        module.PropertyChanged -= MonitorNamePropertyChanged;
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset only logs here, before the common rebuild below.
+                Framework.Tools.InfoPrint("BindingSourceComboBox e.Reset");
+            }
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Rebuilds Items and restores the selection with write-back suppressed. Write-back is
+        /// switched on again even when the rebuild throws.
+        /// </summary>
+        private void RebuildItems()
+        {
+            mIsHandleCollectionChanged = true;
+            try
+            {
                 SetItems();
                 SetBindingSourceToSelectedValue();
+            }
+            finally
+            {
                 mIsHandleCollectionChanged = false;
             }
-        }
-
-        void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            mIsHandleCollectionChanged = true;
-            var list = mSource as IList;
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only the item at NewStartingIndex is hooked.
-                if (list[e.NewStartingIndex] is Framework.ModelBase)
-                {
-                    var module = list[e.NewStartingIndex] as Framework.ModelBase;
-                    module.PropertyChanged += MonitorNamePropertyChanged;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    if (item is Framework.ModelBase)
-                    {
-                        var module = item as Framework.ModelBase;
-                        module.PropertyChanged -= MonitorNamePropertyChanged;
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset only logs here, before the common rebuild below.
-                Framework.Tools.InfoPrint("BindingSourceComboBox e.Reset");
-            }
-            SetItems();
-            SetBindingSourceToSelectedValue();
-            mIsHandleCollectionChanged = false;
         }
 
         /// <summary>
